The employee documents model holds its values as loose strings, so nothing in it can tell whether a document is absent, partly filled or complete. A card validity without a card number looks like any other data, and each screen would have to work that out itself. We want the model to answer this per document, and to name the documents in a given state. Blank text counts as empty. A civil certificate is complete with either its registration or its book and page. Certificate renewal and passport state stay optional. Binding and existing values must not change.

The model describes itself as forty-two string properties grouped by document, and the grouping exists only in its comments. In the code, the four Ctps values are as unrelated to each other as they are to the passport country. A reader of the class knows that a series belongs with a number, but a screen that receives the object has to rediscover that knowledge. That is the gap I want to close.

The comments already admit it in two places. The Certidao civil block says its eight strings have no rule tying them together, and the last block says a validity may be set without a card number. Both are reasonable for a model that has to accept whatever the data source holds. What is missing is a way to ask about such a half-filled state after the values are in place.

The first decision is not to turn this into validation. Required attributes or a validation interface would reach model binding and could make a request fail that is accepted today. Incomplete data is a normal condition for an employee record, and the portal probably needs to show it more than it needs to refuse it. So I want questions that can be asked of the object, with no setter touched and no value altered or rejected.

Three answers are enough: nothing informed, partly informed, complete. A boolean would merge the first two, and they mean different things: an employee with no passport has nothing to fix, while one with a passport number and no issue date probably does. I make the answer an enum nested in the model, because a top-level type with so general a name might collide with something else in the same namespace, and the states only have meaning for this class anyway.

I expose each answer as a method, not as a read-only property. Extra properties would show up to anything that walks the model's properties, such as a JSON serializer or a metadata-driven view. Methods leave the property set at the forty-two strings the header mentions. MeusDadosService builds the model with new DocumentosModel() inside BuscarDocumentos, and PortalEmpregadoHelper has a method of the same name returning the same type. Since the parameterless constructor and every property stay as they are, neither has to change.

The shared rule takes the fields a document requires and, separately, those it may carry. If no required field is blank, the document is complete. If all fields of both kinds are blank, it is not informed. Anything else is incomplete. Keeping optional fields in the second test matters: an optional value standing alone still shows that somebody started recording the document, so it must not be reported as absent.

Blank means null, empty or only whitespace. The header says missing fields bind as null, but values loaded from a data source can also arrive as padding, and a series of three spaces is not a series. I only test for blankness and never trim the stored string, so the text a view prints is the same as before, including the leading zeros that the TituloEleitoral comment cares about.

Most groups are simple: Ctps, TituloEleitoral, Rg, Cnh and RIC each require every field they carry. Two have a natural exception. A CertReservista is complete without a renewal, since not having renewed is no defect, yet a renewal with no certificate is incomplete. A passport requires number, issuer, issue date and country but not the state, because one issued abroad has no state to give.

The Certidao civil needs the most care. Certificates are identified either by a registration number or by book and page, and asking for all eight strings would leave nearly every real record incomplete forever. When the registration has text, I require it with type, Cartorio, issue date, municipality and state. Otherwise I require book and page with the same five. The registration has to remain among the required values in its own branch, or a record holding only a registration would look as if nothing had been informed.

The final block mixes several subjects. The foreigner card is its number plus its validity. Naturalization is its date plus the decree number, although those two properties sit far apart in the class, which makes it a pairing that a screen could easily miss. I leave DataChegada and NumeroProcessoMTEEstrangeiros out of both: neither is part of the card, and a naturalized person may well keep an arrival date without holding a foreigner card any more.

Beyond the individual answers, a screen will want all documents in one state, for instance everything half-filled. A single listing by state covers that and keeps the documents in the order in which the class presents them, with naturalization last beside its decree number. Cpf and PisPasep join the list even though one value can only be absent or complete. The entries are short keys echoing the property names, not display labels, since wording and accents belong to the view. Asking for absent documents also returns ones that do not apply to the person, and the caller has to judge that.

Take a model with ValidadeCarteiraEstrangeira set to "31/12/2025" and everything else null. Today it simply holds that string, and nothing distinguishes it from a sound record. With the new behaviour the foreigner card answers Incompleto, listing the incomplete documents gives only "CarteiraEstrangeira", and listing the complete ones gives an empty list. Setting CarteiraEstrangeira to "A123" as well turns the card to Completo. The date text is never parsed, so an expired validity counts as filled; expiry is a separate question that I leave alone.

For a second case, take a certificate with type, Cartorio, issue date, municipality and state filled, LivroCertidaoCivil "12" and FolhaCertidaoCivil null. It is Incompleto, and becomes Completo either with a page or with a registration. A test should pin both routes, plus a registration alone giving Incompleto and a registration of blanks with nothing else giving NaoInformado. Other worthwhile cases are a fresh model, where all twelve documents are listed as absent, a passport lacking only its state, and a renewal without its certificate.

Some comments have to follow. The header says the model only moves values, which stops being the full story, and the Ctps comment calls every member a string, which holds only for the properties once methods exist. The Certidao civil and final-block notes should still say that setting values applies no rule, while pointing to where the group is read as a whole. Otherwise the class would deny in prose what it does in code.

@@ -1,16 +1,19 @@
 /*
  * Carries forty-two string properties grouped by document. None has a validation attribute and
- * every date is text, so the model only moves values between the data source and the view, and
- * empty or missing fields bind as null.
+ * every date is text, so binding only moves values between the data source and the view, and
+ * empty or missing fields bind as null. The ObterSituacao methods and ListarDocumentos read those
+ * values to tell which documents are absent, partly filled or complete; they change nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RadarWebNetMVC.Areas.PortalEmpregado.Models
 {
     public class DocumentosModel
     {
         /// <summary>
-        /// Ctps number, series, state and issue date. The date is a string like every member here,
+        /// Ctps number, series, state and issue date. The date is a string like every property here,
         /// so no date parsing happens at binding.
         /// </summary>
         public string Ctps
@@ -32,6 +35,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Situation of the Ctps, which needs number, series, state and issue date.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoCtps()
+        {
+            return CalcularSituacao(new[] { Ctps, SerieCtps, UfCtps, EmissaoCtps });
         }
         public string PisPasep
         {
@@ -59,6 +69,13 @@
             set;
         }
         /// <summary>
+        /// Situation of the TituloEleitoral, which needs number, zone and section.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoTituloEleitoral()
+        {
+            return CalcularSituacao(new[] { TituloEleitoral, ZonaTituloEleitoral, SecaoTituloEleitoral });
+        }
+        /// <summary>
         /// CertReservista and its renewal, both free text.
         /// </summary>
         public string CertReservista
@@ -70,6 +87,14 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Situation of the CertReservista. The renewal is optional, but a renewal without the
+        /// certificate is incomplete.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoCertReservista()
+        {
+            return CalcularSituacao(new[] { CertReservista }, RenovacaoCertReservista);
         }
         /// <summary>
         /// Cpf, then the Rg group (number, issuing body, state and issue date). No digit or
@@ -101,6 +126,13 @@
             set;
         }
         /// <summary>
+        /// Situation of the Rg, which needs number, issuing body, state and issue date.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoRg()
+        {
+            return CalcularSituacao(new[] { Rg, OrgaoRg, UfRg, EmissaoRg });
+        }
+        /// <summary>
         /// Cnh number, category and expiry, all as text.
         /// </summary>
         public string Cnh
@@ -118,6 +150,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Situation of the Cnh. An expiry in the past still counts as filled, as no date is parsed.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoCnh()
+        {
+            return CalcularSituacao(new[] { Cnh, CategoriaCnh, VencimentoCnh });
+        }
         public string DataNaturalizacao
         {
             get;
@@ -125,7 +164,7 @@
         }
         /// <summary>
         /// Certidao civil block: type, Cartorio, book, page, registration, issue date, municipality
-        /// and state. These are eight strings with no rule tying them together.
+        /// and state. Setting them applies no rule; ObterSituacaoCertidaoCivil reads them together.
         /// </summary>
         public string TipoCertidaoCivil
         {
@@ -168,6 +207,26 @@
             set;
         }
         /// <summary>
+        /// Situation of the Certidao civil. A registration stands in for book and page, so either
+        /// form completes the record.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoCertidaoCivil()
+        {
+            if (!string.IsNullOrWhiteSpace(MatriculaCertidaoCivil))
+            {
+                return CalcularSituacao(new[]
+                {
+                    TipoCertidaoCivil, CartorioCertidaoCivil, MatriculaCertidaoCivil,
+                    DataEmissaoCertidaoCivil, MunicipioCertidaoCivil, UFCertidaoCivil
+                });
+            }
+            return CalcularSituacao(new[]
+            {
+                TipoCertidaoCivil, CartorioCertidaoCivil, LivroCertidaoCivil, FolhaCertidaoCivil,
+                DataEmissaoCertidaoCivil, MunicipioCertidaoCivil, UFCertidaoCivil
+            });
+        }
+        /// <summary>
         /// RIC block: number, issuing body, issue date, municipality and state.
         /// </summary>
         public string NumeroRIC
@@ -196,6 +255,16 @@
             set;
         }
         /// <summary>
+        /// Situation of the RIC, which needs all five of its fields.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoRIC()
+        {
+            return CalcularSituacao(new[]
+            {
+                NumeroRIC, OrgaoEmissorRIC, DataExpedicaoRIC, MunicipioRIC, UFRIC
+            });
+        }
+        /// <summary>
         /// Passport group: number, issuer, issue date, state and country.
         /// </summary>
         public string NumeroPassaporte
@@ -224,8 +293,18 @@
             set;
         }
         /// <summary>
+        /// Situation of the passport. The state is optional, since a passport issued abroad has none.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoPassaporte()
+        {
+            return CalcularSituacao(
+                new[] { NumeroPassaporte, EmissorPassaporte, DataEmissaoPassaporte, PaisEmissaoPassaporte },
+                UFPassaporte);
+        }
+        /// <summary>
         /// The remaining process, decree, card, arrival and validity fields are optional strings
-        /// with no cross-checks, so a validity may be set without a card number.
+        /// with no cross-checks when set, so a validity may be set without a card number;
+        /// ObterSituacaoCarteiraEstrangeira then reports the card as incomplete.
         /// </summary>
         public string NumeroProcessoMTEEstrangeiros
         {
@@ -251,6 +330,74 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Situation of the foreigner card, which needs number and validity. The arrival date and
+        /// the process number are not part of the card and do not count.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoCarteiraEstrangeira()
+        {
+            return CalcularSituacao(new[] { CarteiraEstrangeira, ValidadeCarteiraEstrangeira });
+        }
+        /// <summary>
+        /// Situation of the naturalization, which needs its date and its decree number.
+        /// </summary>
+        public SituacaoDocumento ObterSituacaoNaturalizacao()
+        {
+            return CalcularSituacao(new[] { DataNaturalizacao, NumeroPortariaNaturalizacao });
+        }
+        /// <summary>
+        /// Keys of the documents in the given situation, in a fixed order. They are not display
+        /// labels. Cpf and PisPasep are single values, so they are never incomplete.
+        /// </summary>
+        public IList<string> ListarDocumentos(SituacaoDocumento situacao)
+        {
+            var nomes = new List<string>();
+            IncluirSe(nomes, "Ctps", ObterSituacaoCtps(), situacao);
+            IncluirSe(nomes, "PisPasep", CalcularSituacao(new[] { PisPasep }), situacao);
+            IncluirSe(nomes, "TituloEleitoral", ObterSituacaoTituloEleitoral(), situacao);
+            IncluirSe(nomes, "CertReservista", ObterSituacaoCertReservista(), situacao);
+            IncluirSe(nomes, "Cpf", CalcularSituacao(new[] { Cpf }), situacao);
+            IncluirSe(nomes, "Rg", ObterSituacaoRg(), situacao);
+            IncluirSe(nomes, "Cnh", ObterSituacaoCnh(), situacao);
+            IncluirSe(nomes, "CertidaoCivil", ObterSituacaoCertidaoCivil(), situacao);
+            IncluirSe(nomes, "RIC", ObterSituacaoRIC(), situacao);
+            IncluirSe(nomes, "Passaporte", ObterSituacaoPassaporte(), situacao);
+            IncluirSe(nomes, "CarteiraEstrangeira", ObterSituacaoCarteiraEstrangeira(), situacao);
+            IncluirSe(nomes, "Naturalizacao", ObterSituacaoNaturalizacao(), situacao);
+            return nomes;
+        }
+        private static void IncluirSe(List<string> nomes, string nome, SituacaoDocumento atual, SituacaoDocumento procurada)
+        {
+            if (atual == procurada)
+            {
+                nomes.Add(nome);
+            }
+        }
+        /// <summary>
+        /// Complete when no required field is blank, absent when every field is blank, and
+        /// incomplete otherwise. An optional field filled on its own therefore gives incomplete.
+        /// </summary>
+        private static SituacaoDocumento CalcularSituacao(string[] obrigatorios, params string[] opcionais)
+        {
+            if (!obrigatorios.Any(string.IsNullOrWhiteSpace))
+            {
+                return SituacaoDocumento.Completo;
+            }
+            if (obrigatorios.Concat(opcionais).All(string.IsNullOrWhiteSpace))
+            {
+                return SituacaoDocumento.NaoInformado;
+            }
+            return SituacaoDocumento.Incompleto;
+        }
+        /// <summary>
+        /// How much of a document is filled in. Blank text counts as not filled.
+        /// </summary>
+        public enum SituacaoDocumento
+        {
+            NaoInformado,
+            Incompleto,
+            Completo
         }
     }
 }
